External tools can only be run if they take the dump file path as the very last thing on their command line, because both launch calls glue the path onto the end of the options. A tool that wants further options after the path, needs quotes around it, or takes folder and file name separately cannot be used. Let the options say where the path goes, with {DumpFile}, {DumpFolder} and {DumpName}, inserted without quotes so the options can supply their own. If any of these is present, nothing is appended. Options without them must give exactly today's command line.

Both launch methods build the argument string the same way: exeArgs + fullFilePathDump, with no separator. ExecuteApp does it inside the call to LaunchChildProcess, and ExecuteApp_S does it into sCmdLine before logging it. The comment in ExecuteApp already admits the awkward part, namely that any needed space has to end exeArgs.

The consequence is that the dump path is always the last text on the command line. That suits a tool called as "tool /out:path" and little else. If the tool needs a switch after the path, there is nowhere to write it. If the path contains a space, the options can open a quote before it but can never close one after it. A tool that asks for a target folder and a file name as two arguments cannot be served at all.

Take options /out:"{DumpFile}" /quiet and the dump path C:\Temp\info 1.txt. Today the text in braces means nothing, so the child receives /out:"{DumpFile}" /quietC:\Temp\info 1.txt, which is useless. With the new behaviour it receives /out:"C:\Temp\info 1.txt" /quiet. For the plain options /out: with the same path, the result is /out:C:\Temp\info 1.txt both before and after, character for character.

I put the placeholders in the options string rather than adding a parameter for trailing options. The callers pass their ExeOptions value as exeArgs along with an output path, so a marker in that text works without touching a single call. A second string parameter would solve only the trailing switch, would leave the folder and name case open, and would need every caller to learn about it. The signatures therefore stay as they are.

I considered quoting the path automatically whenever it contains a space, but that changes the command line for options that work today, and some tools expect the quote around the whole switch and not just the value. The options author knows which form the tool wants, so the quotes belong in the options.

That decision has a consequence for the inserted value. The dump path may itself arrive wrapped in quotes, as the executable path does, and then options with their own quotes would produce doubled ones. So I strip double quotes from the path before filling any placeholder. In the appended form I leave the path untouched, because stripping there would alter what existing setups send.

The replacement has to happen in one pass. Chained string.Replace calls would look again at text that was just inserted, so a dump folder that happens to be called {DumpName} would be rewritten by the later call. A single regular expression with a match evaluator avoids this, and because the evaluator returns literal text, a dollar sign in a path is not taken as a substitution pattern either. It also lets the same expression decide whether a placeholder is present at all.

For folder and name I split at the last separator myself instead of using the Path class. On the .NET Framework, Path.GetDirectoryName throws for an empty string and for invalid characters, and in ExecuteApp_S the command line is built before the try block. An exception there would escape a method whose header promises that none does. Plain string operations cannot fail on odd paths, so the order of building, logging and launching in that method can stay as it is.

The folder comes without its trailing backslash, since a backslash directly before a closing quote is commonly read as an escaped quote by Windows programs. A drive root is the exception: for C:\out.txt the trimmed folder would be C:, which means the current folder of that drive, so it gets its backslash back and becomes C:\. Quoting {DumpFolder} in the options then runs into that same escape problem for a root, which is worth a line in the comment. A dump path with no separator gives an empty folder and the whole text as the name.

Null and empty inputs need a little care. Today a null exeArgs simply yields the dump path, because concatenation treats null as empty, whereas Regex.IsMatch throws on null. I test for an empty exeArgs first and fall through to the same concatenation. A null dump path with a placeholder in the options just fills in nothing. Matching is case-sensitive, so {dumpfile} is ordinary text and the path is still appended; I prefer one exact spelling to guessing, and unknown names in braces are likewise left alone.

Both methods should share one private routine for this, otherwise hidden and visible launches could drift apart on the same options. The log entry in ExecuteApp_S needs no change: it writes sCmdLine, which will now show the filled-in text, next to the raw ExeArgs. The header comment does need changing, as does the remark on the missing separator, which moves to the branch where it still applies. Options that already contain one of the three exact markers as literal text would behave differently, which is the point of the feature and improbable otherwise.

A test should pin down the unchanged concatenation for options without placeholders, including null options, then each placeholder alone, a placeholder used twice, a quoted dump path, a path at a drive root, and a folder whose name looks like a placeholder. Since the routine is private, the simplest way is to launch a small program that writes its command line to a file, through both methods. It still has to be checked that whatever supplies ExeOptions passes braces through untouched; probably it does.

@@ -1,6 +1,8 @@
 /*
  * Launches an external executable as a child process in a new console and waits for it. The
- * argument string is exeArgs followed directly by the dump file path. ExecuteApp reports whether
+ * argument string is exeArgs followed directly by the dump file path, unless exeArgs contains
+ * {DumpFile}, {DumpFolder} or {DumpName}; these are then filled in where they stand and nothing
+ * is appended. ExecuteApp reports whether
  * the process exited within the timeout. ExecuteApp_S hides the window and reports only whether
  * launching and waiting threw. Both strip double quotes from the executable path and report any
  * exception to ReportException.To.Nowhere with the call's parameters and caller, so no exception
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 
 using Alvovio.Help;
 using Alvovio.Help.Globals;
@@ -22,7 +25,15 @@
 {
     public class RunExternalCmd
     {
+        // The placeholders that exeArgs may contain: {DumpFile} is the full dump path, {DumpFolder}
+        // its folder and {DumpName} its file name. The spelling is case-sensitive.
+        private static readonly Regex DumpPlaceholder = new Regex(@"\{Dump(File|Folder|Name)\}");
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
+        /// Runs the executable in a new console and returns true if it exited within the timeout.
+        /// The dump path goes where the placeholders in exeArgs put it, otherwise at the end.
         /// LinkDemand makes the immediate caller need unmanaged code permission; the timeout
         /// default matches ScExternalCmd.ProcessTimeOut.
         /// </summary>
@@ -37,9 +48,8 @@
             {
                 Process.LaunchFlags flags = Process.LaunchFlags.UseNewConsole;
                 // Quotes are removed because ScExternalCmd passes a path that SetFilePath wrapped
-                // in quotes. The dump path is appended to exeArgs with no separator, so any needed
-                // space must already end exeArgs.
-                Process process = Process.LaunchChildProcess(fullExeFilePath.Replace("\"", ""), exeArgs + fullFilePathDump, flags, null, null, view);
+                // in quotes.
+                Process process = Process.LaunchChildProcess(fullExeFilePath.Replace("\"", ""), BuildArguments(exeArgs, fullFilePathDump), flags, null, null, view);
 
                 // Wait until the application is completely run.
                 if (process != null)
@@ -64,6 +74,11 @@
         }
         
         
+        /// <summary>
+        /// Runs the executable without a window and returns false only if launching or waiting
+        /// threw, or if no executable path was given. exeArgs takes the same placeholders as in
+        /// ExecuteApp.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
         public static bool ExecuteApp_S(string fullExeFilePath, string fullFilePathDump, string exeArgs, SystemView view = SystemView.Specific, int timeout = 300000)
         {
@@ -73,7 +88,7 @@
             SecurityPermission permission = new SecurityPermission(PermissionState.None);
             permission.Assert();
             
-            string sCmdLine =  exeArgs + fullFilePathDump;
+            string sCmdLine = BuildArguments(exeArgs, fullFilePathDump);
             string exepath = fullExeFilePath.Replace("\"", ""); 
             
             DebugLog.Current.Write(DebugLog.EntryType.Message,  "ExecuteApp_S() - exepath: " + exepath + " | sCmdLine: " + sCmdLine + " | ExeArgs: " + exeArgs);
@@ -105,5 +120,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Combines exeArgs and the dump path into the argument string. ExecuteApp_S calls this
+        /// outside its try block, so it must not throw on malformed paths.
+        /// </summary>
+        private static string BuildArguments(string exeArgs, string fullFilePathDump)
+        {
+            // Without a placeholder the dump path is appended with no separator, so any needed
+            // space must already end exeArgs.
+            if (string.IsNullOrEmpty(exeArgs) || !DumpPlaceholder.IsMatch(exeArgs))
+                return exeArgs + fullFilePathDump;
+
+            // Placeholders are filled in without quotes; exeArgs supplies them where needed.
+            string dumpPath = (fullFilePathDump ?? string.Empty).Replace("\"", "");
+            int nameStart = dumpPath.LastIndexOfAny(PathSeparators) + 1;
+            string name = dumpPath.Substring(nameStart);
+
+            // A trailing backslash would escape a closing quote in exeArgs. Only a drive root keeps
+            // it, because "C:" alone means the current folder of that drive.
+            string folder = dumpPath.Substring(0, nameStart).TrimEnd(PathSeparators);
+            if (folder.EndsWith(":", StringComparison.Ordinal))
+                folder += "\\";
+
+            // A single pass, so that inserted text is never searched for placeholders itself.
+            return DumpPlaceholder.Replace(exeArgs, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "Folder":
+                        return folder;
+                    case "Name":
+                        return name;
+                    default:
+                        return dumpPath;
+                }
+            });
+        }
     }
 }
